The multi-column row comparer keeps each sort key in two separate arrays, one of column names and one of directions, tied together only by index. The constructor writes the column name in two branches and the ascending direction in two, and Compare has to check that the arrays still match in length. Please hold a key's column and direction together and state the direction rule once, so the parsing can be read and changed without keeping two structures in step. Sort results, accepted sort strings, exceptions and the public constructor must stay exactly as they are.

The comparer turns a sort string into two arrays, sortColumns and sortOrders, where position i in one belongs to position i in the other. Nothing in the types says so. The header comment has to explain that the arrays are parallel, and Compare begins by testing whether their lengths differ. Both arrays are allocated in the constructor from the same count, ac, so that half of the condition can never be true. It only guards against a mistake the data layout invites.

The constructor is where the cost shows most. It splits the string on commas, splits each entry on spaces, and then branches on whether there are exactly two words. Both branches assign s1[0] to sortColumns[i], and the value 1 is written to sortOrders[i] in two different places. To learn when a key is descending, I have to read a nested if and combine its paths, although the answer is a single condition: there are exactly two words and the second is not ASC.

I want one small private value type holding a column name and an order, and one array of it. A key is then a single thing, the mismatch cannot be expressed, and the guard in Compare shrinks to the empty case. That empty case has to stay, because it returns 0 before x and y are cast to DataGridViewRow, and the comment beside it ties it to the first click on a header.

I considered keeping the two arrays and only flattening the branches. That would remove the repeated assignments but leave the index coupling and the dead length test, which are the more awkward part. A generic KeyValuePair would also bind the two values, but Key and Value say less at the point of use than Column and Order. A nested private struct costs a few lines and stays out of the public surface. I keep the order as 1 or -1 rather than a boolean, since Compare multiplies the result by it and the comment there describes exactly that.

With "Name DESC, Age", the comma split gives "Name DESC" and " Age". Today the first entry has two words, the second word is not ASC, and so sortColumns[0] is "Name" and sortOrders[0] is -1; the second entry has one word and goes through the outer else, giving "Age" and 1. Under the new lines the first entry has descending true and yields the key Name with -1, and the second fails the two-word test and yields Age with 1. If the Name comparison returns 1, both forms return -1.

The less tidy inputs matter more, because that is where a rewrite could drift. "Name asc" is upper-cased before the comparison, so it is ascending now and stays so. "Name down" is descending in both, since any second word other than ASC counts that way. "Name x DESC" has three words, so today it falls to the outer else and sorts ascending on Name; requiring a length of exactly 2 in the new condition preserves that. It may look odd, but the constructor comment documents it, and changing it would not belong in a simplification.

One more input is worth checking by hand: "Name, " leaves an entry that is a single space. The comma split keeps it because it is not empty, and the space split then returns no words. At present the length is not 2, so the else branch reads s1[0] and throws IndexOutOfRangeException. The new code reads s1[0] for every entry, so it throws the same exception from the same constructor. I leave this alone, as quietly skipping such entries would be a change of behaviour.

In Compare, the index is used only to fetch a name and an order, so a foreach over the keys replaces the counted loop and the arraycount local. The order of the keys is still the order of the entries in the string, which is what makes the first non-zero result win. Copying a struct into the loop variable is harmless because nothing writes to it there. I keep sname as a local, since the column check right after it uses that name, and only the final multiplication needs to take its factor from the key.

On the outside, MyDataGridView builds this comparer from a sort string and hands it straight to Sort, so the constructor signature and the IComparer contract are all it relies on. Both replaced fields are private. The header comment and the example in the constructor both describe the two arrays, so they have to be reworded or they would become false.

A test should pin the direction rule through Compare: two rows that differ in one text column, sorted with no second word, with ASC, with asc, with DESC, with an unknown second word and with three words, checking the sign each time. A two-key string whose first column ties should show the second key deciding. An empty sort string should return 0, and the lone-space entry should still throw from the constructor.

@@ -1,7 +1,7 @@
 /*
  * Orders DataGridView rows by several columns at once for a custom row sort. The constructor
- * parses a sort string into parallel arrays of column names and directions. Compare walks those
- * arrays in order and returns the first non-zero result, reversed for descending columns.
+ * parses a sort string into an array of keys, each a column name with its direction. Compare walks
+ * the keys in order and returns the first non-zero result, reversed for descending columns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,49 +15,38 @@
     /// </summary>
     public class MyDataGridViewMulCompare : IComparer {
 
-        //排序的列名
-        private string[] sortColumns;
+        //排序键：列名和正反序
+        private struct SortKey {
+            public String Column;
+            // 1 sorts ascending, -1 sorts descending.
+            public Int32 Order;
+        }
 
-        //正反序
-        private int[] sortOrders;
+        private SortKey[] sortKeys;
 
         public MyDataGridViewMulCompare(String sortString) {
-            // For example, "Name DESC, Age" gives sortColumns {"Name","Age"} and sortOrders {-1,
-            // 1}. Any second word other than ASC means descending, and an entry of one word, or of
-            // more than two words, sorts ascending on its first word.
+            // For example, "Name DESC, Age" gives the keys {"Name", -1} and {"Age", 1}. Any second
+            // word other than ASC means descending, and an entry of one word, or of more than two
+            // words, sorts ascending on its first word.
             String[] t = sortString.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-            Int32 ac = t.Length;
-            sortColumns = new String[ac];
-            sortOrders = new Int32[ac];
+            sortKeys = new SortKey[t.Length];
 
-            for (Int32 i = 0; i < ac; i++) {
+            for (Int32 i = 0; i < t.Length; i++) {
                 String[] s1 = t[i].Split(" ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                if (s1.Length == 2) {
-                    sortColumns[i] = s1[0];
-                    if (s1[1].Trim().ToUpper() == "ASC") {
-                        sortOrders[i] = 1;
-                    }
-                    else {
-                        sortOrders[i] = -1;
-                    }
-                }
-                else {
-                    sortColumns[i] = s1[0];
-                    sortOrders[i] = 1;
-                }
+                Boolean descending = s1.Length == 2 && s1[1].Trim().ToUpper() != "ASC";
+                sortKeys[i].Column = s1[0];
+                sortKeys[i].Order = descending ? -1 : 1;
             }
         }
 
         public Int32 Compare(Object x, Object y) {
-            if (sortColumns.Length == 0 || sortColumns.Length != sortOrders.Length)
+            if (sortKeys.Length == 0)
                 return 0; // DataGridView中第一次单击排列区header的时候，出错。 
             DataGridViewRow dr1 = (DataGridViewRow)x;
             DataGridViewRow dr2 = (DataGridViewRow)y;
             if (dr1 == null || dr2 == null) return 0;
-            Int32 arraycount = sortColumns.Length;
-            for (Int32 i = 0; i < arraycount; i++) {
-                String sname = sortColumns[i];
-                Int32 sorder = sortOrders[i];
+            foreach (SortKey key in sortKeys) {
+                String sname = key.Column;
                 // Names that are absent from the grid are skipped rather than failing the
                 // comparison.
                 if (!dr1.DataGridView.Columns.Contains(sname)) continue;
@@ -90,7 +79,7 @@
                 // Multiplying by the order reverses a descending key; for example, a result of 1
                 // with order -1 returns -1.
                 if (result != 0)
-                    return result * sorder;
+                    return result * key.Order;
             }
             return 0;
         }
